When someone types a value that a bound property cannot take, such as letters in a numeric field, nothing on the form says so. The control keeps the typed text, the entity keeps its old value, and the user is left to guess why the entry has no effect.

On forms based on WTForm, a control bound through BindControls should be marked with the reason its input was refused. The mark should go away once a value is accepted, or once the control shows the entity's value again. Existing callers should get this without changing their calls.

BindControls creates each Binding with formatting enabled, the fourth argument being true, and with OnValidation as the update mode unless the format is read-only. With formatting enabled, a failed conversion or a throwing setter does not surface as an exception. Windows Forms catches it and reports it through the binding's BindingComplete event. The present code builds the Binding inline, hands it straight to DataBindings.Add and subscribes to nothing, so the report goes unheard.

Take a text box bound to an integer property that holds 12. The user types "12a" and leaves the field. The conversion fails, the entity keeps 12, and the box still reads "12a". The reason exists in the event arguments, but no one picks it up. Depending on the runtime, the focus is probably held in the box as well, which is more puzzling still, because the user cannot move on and is not told why.

The need is therefore to listen to that event and put the reason where the user is looking. The framework has a component for exactly this, ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. The alternative this code suggests is ShowErrorMessageBox, but a modal box raised in the middle of validation interrupts every mistyped entry and disturbs focus at the worst moment. An icon that stays until the value is right suits data entry better, and I set it not to blink.

The next question is who owns the provider. An extra parameter on BindControls would compile for everyone, but the feature would then do nothing until each panel created and passed a provider. The tool panels already call BindControls with just an entity and their formats, and the main form derives from WTForm. Letting WTForm own the provider, and finding the form from the control, gives those panels the marks with no change to their calls, provided they sit on such a form, which is probably the case.

I look the form up each time a mark is set or cleared, not once when the binding is made. A panel can well be bound before it is placed on its form, and FindForm would return null at that point. By the time a user can type into the control, it has a form. If that form is not a WTForm, the cast gives null and nothing happens, which is what such a form gets today.

The provider is created on the first real message. Clearing runs on every bind, and most forms never see a refused value, so an empty message with no provider yet simply returns. Once the provider exists, an empty message goes through to SetError and takes the icon away. The form disposes the provider in its own Dispose(bool) before calling the base, so forms that already override Dispose and call base keep working as they are.

The handler has to look at the context. BindingComplete is raised both when the control is filled from the entity and when the entity is updated from the control, and only the second concerns what the user typed. I therefore react to DataSourceUpdate alone. Any state other than Success marks the control with ErrorText, which covers exceptions and also the data error state, where an entity reports a problem with a value through the standard data error interface. I leave the Cancel flag of the event untouched, so whether focus may leave the control stays the framework's decision, as it is now.

There is a trap in re-entrancy. When an accepted value makes the entity raise PropertyChanged, the control is bound anew while the old binding is still finishing its update. That old binding has just been cleared from the control, so its own Control property may already be null when it reports completion. Reading the control from the event arguments would be fragile there, so the handler uses format.Control, which stays right in either case. The late report says success and merely clears a mark that is already gone.

Clearing must also happen inside Bind itself, not only on success. Suppose "12a" is marked and the entity then reports that the property has changed to 20. The control is bound anew and shows 20, so a leftover icon about "12a" would be wrong. The same holds when the panel is bound to another entity. Both paths go through Bind, so one call there covers them. An entity that sends no change notices keeps the mark until a good value is typed or the panel is bound again.

With the new lines the first example runs like this. Leaving the field with "12a" raises the event with the DataSourceUpdate context and the Exception state, and the form shows an icon beside the box with the runtime's message. The entity still holds 12. The user corrects the text to "15", the update succeeds, the property becomes 15, and the icon disappears. The message comes from the converter or the setter, so its language follows the runtime and not the application's translation. I accept that, since it is the only text that knows the actual reason.

Tests should pin this down on a shown WTForm holding a text box bound to an integer property. Validating "12a" should leave the entity unchanged and give the control a non-empty error, and validating "15" should clear it. A second case should mark the box, have the entity raise PropertyChanged for that property, and expect the mark to be gone, with a sibling case that binds another entity instead. A plain Form as host should run through the same steps without any exception.

Two things remain to be checked by eye. The icon sits to the right of the control by default, so a box that reaches the edge of its panel may have it clipped. Mono's handling of BindingComplete and ErrorProvider should also be tried, since the code already works around one of its binding differences. Neither affects the values that reach the entity, because the binding is created with the same arguments as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the application's forms: translated on load when the class names its language
-    /// id, and reporting each activation to WTFormActivated.
+    /// id, reporting each activation to WTFormActivated, and marking the controls whose input
+    /// was refused.
     /// </summary>
     public class WTForm : Form
     {
@@ -17,6 +18,11 @@
         /// Finds the browser of an entity for the search dialogs.
         /// </summary>
         public static EntityBrowserLocatorServiceBase EntityBrowserLocator { get; set; }
+
+        /// <summary>
+        /// Shows the marks of refused input; null until the first one.
+        /// </summary>
+        private ErrorProvider _inputErrors;
 
         public static event EventHandler WTFormActivated;
 
@@ -37,6 +43,31 @@
         {
             base.OnActivated(e);
             OnWTFormActivated(this, e);
+        }
+
+        /// <summary>
+        /// Marks a control of the form with the reason its input was refused; an empty message
+        /// takes the mark away.
+        /// </summary>
+        internal void ShowInputError(Control control, string message)
+        {
+            if (_inputErrors == null)
+            {
+                // Most forms never refuse an input, so the provider waits for the first message.
+                if (string.IsNullOrEmpty(message)) return;
+                _inputErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            }
+            _inputErrors.SetError(control, message ?? "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inputErrors?.Dispose();
+                _inputErrors = null;
+            }
+            base.Dispose(disposing);
         }
     }
 
@@ -66,7 +97,9 @@
 
         /// <summary>
         /// Binds each format's control to its property of the entity; bindings made before are
-        /// replaced, so a panel can be bound to another entity.
+        /// replaced, so a panel can be bound to another entity. On a WTForm, a control whose input
+        /// the entity cannot take is marked with the reason until a value is accepted or the
+        /// control is bound anew.
         /// </summary>
         public static void BindControls(object entity, BindingFormat[] formats)
         {
@@ -80,12 +113,22 @@
                 void Bind()
                 {
                     format.Control.DataBindings.Clear();
-                    format.Control.DataBindings.Add(new Binding(format.ControlProperty, entity, format.DataMember, true,
-                        format.ReadOnly ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation, format.NullValue, format.FormatString, format.FormatInfo));
+                    MarkInput(format.Control, null);
+                    var binding = new Binding(format.ControlProperty, entity, format.DataMember, true,
+                        format.ReadOnly ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation, format.NullValue, format.FormatString, format.FormatInfo);
+                    binding.BindingComplete += (sender, e) =>
+                    {
+                        // The control comes from the format: an accepted value can replace this
+                        // binding before it reports, and it then has no control any more.
+                        if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                            MarkInput(format.Control, e.BindingCompleteState == BindingCompleteState.Success ? null : e.ErrorText);
+                    };
+                    format.Control.DataBindings.Add(binding);
                 }
                 Bind();
                 // Under Mono a binding to a single object does not follow its PropertyChanged, so the
-                // control is bound anew when the entity reports the bound property changed.
+                // control is bound anew when the entity reports the bound property changed. It then
+                // shows the entity's value again, so a mark of refused input goes as well.
                 if (entity is INotifyPropertyChanged observed)
                 {
                     PropertyChangedEventHandler follow = (sender, e) =>
@@ -103,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks the control on its form, or takes the mark away when the message is empty. The form
+        /// is looked up each time, as a panel may be bound before it is placed on one.
+        /// </summary>
+        private static void MarkInput(Control control, string message)
+        {
+            (control.FindForm() as WTForm)?.ShowInputError(control, message);
+        }
+
         public static DialogResult ShowInfoOKCancelMessageBox(string message)
         {
             return MessageBoxShow(message, "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
